Finding the highest level of a building kind means visiting every level row of that kind. The lowest level lookup and the search by code each use a loop that only ever makes its first pass. Each of these methods also repeats the same nested table type and its own lookup, so the idea of a kind's first and last level is spread over the class. Make both end rows of a kind available directly, however many levels it has, and keep that rule in one place. All lookups must return exactly what they return today, including when a later row replaces an earlier one.

The table holds three sets, and each set is a dictionary from kind to a SortedDictionary from level to row. That shape is right for the question "which row has this kind and this level". It is awkward for the other question the class answers, which is about the ends of a kind's level range. Nothing in the storage knows which row is lowest or highest, so every method that cares works it out again from the sorted order.

Getmaxlevel shows the cost most plainly. It starts with max as null, runs over levels.Values and assigns each row in turn, so the answer is whatever came last. For a kind with thirty levels that is thirty steps to read one row. The figure is not dramatic, but the work is repeated on each call although the answer can only change when a row is added or the set is cleared.

The lowest level lookup has the opposite oddity. Its foreach returns on the first pass, so it is a loop in form only, and the return null after it exists for an empty level list that Add never leaves behind. FindBuildingKIndByCode does the same with an inner loop that compares one code and then breaks. A reader has to stop and confirm that only the lowest level's code is compared, because the loop suggests that all of them are.

The cause is that the rows of one kind have no type of their own. The bare SortedDictionary appears in the field, in GetTable, in Add and in each lookup, and each place that wants an end row adds its own reading of what first and last mean. I want one small private class, BuildingLevels, which owns the rows of one kind and keeps Lowest and Highest up to date as rows arrive. The methods outside then ask for what they need by name.

The update rule sits in its Set method. The row goes in under its level, then it becomes Lowest if there is none yet or its level is not above the current lowest, and Highest if there is none yet or its level is not below the current highest. A first row therefore becomes both ends at once, which is what the two lookups give now for a kind with a single level.

The comparisons have to include equality. Add lets a later row with the same kind and level replace the earlier one, since levels[info.Level] = info overwrites. If the end rows moved only on a strictly lower or higher level, a replaced level 1 row would be returned correctly by the exact lookup while Lowest still pointed at the old object. That is the one real trap in this approach, so I put a comment on it.

Take kind 41 with rows arriving at levels 2, 1 and 3. Today the sorted order is 1, 2, 3; the lowest lookup returns the level 1 row on its first pass, and Getmaxlevel assigns max three times and returns level 3. With the new class, level 2 sets both ends, level 1 moves only Lowest, and level 3 moves only Highest. The answers are again level 1 and level 3, with no walk at the time of the call.

Now let a second level 3 row arrive for the same kind. Today it takes the place of the first one in the sorted dictionary, so both the exact lookup and Getmaxlevel return the new object. Under the new rule 3 is not below 3, so Highest becomes the new object, and the rows hold it under level 3 as well. Lowest stays on level 1. A second level 2 row would replace the stored row and touch neither end.

Once the ends are tracked, nothing in these lookups depends on sorted order any more. The exact lookup needs only the key, so a plain Dictionary is enough inside BuildingLevels. Keeping the SortedDictionary there would still be correct, but it would suggest that some method relies on the order, which is the kind of hidden dependence I am trying to remove.

I considered SortedList instead, since it can hand out its first and last value by index. It would shorten Getmaxlevel, but the nested type would remain written out in every method, and each would still need to know that index zero means lowest. Taking the last value through a LINQ call would hide the walk without avoiding it. An index from code to kind is also tempting, but it would have to follow replaced rows whose code differs and choose between kinds sharing a code, so I leave that search as a scan over kinds.

That scan must keep its present meaning. It compares the code of the lowest level row of each kind, in the order in which the outer dictionary yields the kinds, and falls through to return 0. Reading pair.Value.Lowest.Code gives the same comparison, so a code that appears only on a higher level still is not found. Lowest cannot be null there, because Add creates a kind's entry only when it has a row to put in it straight afterwards.

The three lookups by kind share one more step, finding the entry or giving up with null. I put that in a small GetLevels helper so each method reduces to a null test and one read. GetTable keeps its direct index by (int)type. That matters because the subtract dialog passes NrBuildingInfoType.NONE, and whatever that value selects now must be selected afterwards too. BattleUnit and the overloads taking a battle type go through the public Get methods, whose signatures do not move.

One assumption deserves a check: a row's Level should not change once it has been added. Today the sorted key is fixed at the moment of adding, whereas Set compares against the Level that the current end row carries when the next row arrives. Rows are probably filled before they reach Add and left alone afterwards, and a row whose level drifted from its key would already be inconsistent. It also has to be checked that the battle type part of the class does not touch the private table type directly.

A test should add levels out of order and pin the lowest, highest and exact lookups, then replace the lowest, a middle and the highest row and check that the returned objects are the new ones. It should cover a kind with one level, an unknown kind and an unknown level, the last two giving null. For the code search it should pin a match on the lowest level's code, 0 for a code found only on a higher level, and the same kind held separately in two sets.

@@ -12,18 +12,56 @@
 	{
 		public NrBuildingInfoType useInfoType = NrBuildingInfoType.SIEGE;
 
-		private Dictionary<int, SortedDictionary<int, NrBuildingInfo>>[] m_kTables = new Dictionary<int, SortedDictionary<int, NrBuildingInfo>>[]
+		/// <summary>
+		/// The rows of one kind in one set, by level. Lowest and Highest follow every Set, so
+		/// neither is null once a row is in.
+		/// </summary>
+		private sealed class BuildingLevels
 		{
-			new Dictionary<int, SortedDictionary<int, NrBuildingInfo>>(),
-			new Dictionary<int, SortedDictionary<int, NrBuildingInfo>>(),
-			new Dictionary<int, SortedDictionary<int, NrBuildingInfo>>(),
+			private readonly Dictionary<int, NrBuildingInfo> m_kRows = new Dictionary<int, NrBuildingInfo>();
+
+			public NrBuildingInfo Lowest { get; private set; }
+			public NrBuildingInfo Highest { get; private set; }
+
+			public void Set(NrBuildingInfo info)
+			{
+				m_kRows[info.Level] = info;
+
+				// Equal levels count too: a row that replaces an end row becomes the end row.
+				if (Lowest == null || info.Level <= Lowest.Level)
+					Lowest = info;
+				if (Highest == null || info.Level >= Highest.Level)
+					Highest = info;
+			}
+
+			public NrBuildingInfo Find(int level)
+			{
+				NrBuildingInfo info;
+				return m_kRows.TryGetValue(level, out info) ? info : null;
+			}
+		}
+
+		private Dictionary<int, BuildingLevels>[] m_kTables = new Dictionary<int, BuildingLevels>[]
+		{
+			new Dictionary<int, BuildingLevels>(),
+			new Dictionary<int, BuildingLevels>(),
+			new Dictionary<int, BuildingLevels>(),
 		};
 
 		private TableBuildingInfo()
 		{
 		}
 
-		private Dictionary<int, SortedDictionary<int, NrBuildingInfo>> GetTable(NrBuildingInfoType type)
+		/// <summary>
+		/// The levels of that kind in the set; null when the set has no row of it.
+		/// </summary>
+		private BuildingLevels GetLevels(int kind, NrBuildingInfoType type)
+		{
+			BuildingLevels levels;
+			return GetTable(type).TryGetValue(kind, out levels) ? levels : null;
+		}
+
+		private Dictionary<int, BuildingLevels> GetTable(NrBuildingInfoType type)
 		{
 			return m_kTables[(int)type];
 		}
@@ -60,15 +98,15 @@
 			if (info == null)
 				return;
 
-			Dictionary<int, SortedDictionary<int, NrBuildingInfo>> table = GetTable(useInfoType);
-			SortedDictionary<int, NrBuildingInfo> levels;
+			Dictionary<int, BuildingLevels> table = GetTable(useInfoType);
+			BuildingLevels levels;
 			if (!table.TryGetValue(info.Kind, out levels))
 			{
-				levels = new SortedDictionary<int, NrBuildingInfo>();
+				levels = new BuildingLevels();
 				table.Add(info.Kind, levels);
 			}
 
-			levels[info.Level] = info;
+			levels.Set(info);
 		}
 
 		/// <summary>
@@ -76,12 +114,8 @@
 		/// </summary>
 		public NrBuildingInfo Get(int kind, int level, NrBuildingInfoType type = NrBuildingInfoType.SIEGE)
 		{
-			SortedDictionary<int, NrBuildingInfo> levels;
-			NrBuildingInfo info;
-			if (!GetTable(type).TryGetValue(kind, out levels) || !levels.TryGetValue(level, out info))
-				return null;
-
-			return info;
+			BuildingLevels levels = GetLevels(kind, type);
+			return levels == null ? null : levels.Find(level);
 		}
 
 		/// <summary>
@@ -89,14 +123,8 @@
 		/// </summary>
 		public NrBuildingInfo Get(int kind, NrBuildingInfoType type)
 		{
-			SortedDictionary<int, NrBuildingInfo> levels;
-			if (!GetTable(type).TryGetValue(kind, out levels))
-				return null;
-
-			foreach (NrBuildingInfo info in levels.Values)
-				return info;
-
-			return null;
+			BuildingLevels levels = GetLevels(kind, type);
+			return levels == null ? null : levels.Lowest;
 		}
 
 		/// <summary>
@@ -104,15 +132,8 @@
 		/// </summary>
 		public NrBuildingInfo Getmaxlevel(int kind, NrBuildingInfoType type)
 		{
-			SortedDictionary<int, NrBuildingInfo> levels;
-			if (!GetTable(type).TryGetValue(kind, out levels))
-				return null;
-
-			NrBuildingInfo max = null;
-			foreach (NrBuildingInfo info in levels.Values)
-				max = info;
-
-			return max;
+			BuildingLevels levels = GetLevels(kind, type);
+			return levels == null ? null : levels.Highest;
 		}
 
 		/// <summary>
@@ -129,14 +150,10 @@
 		/// </summary>
 		public int FindBuildingKIndByCode(string code, NrBuildingInfoType type)
 		{
-			foreach (KeyValuePair<int, SortedDictionary<int, NrBuildingInfo>> pair in GetTable(type))
+			foreach (KeyValuePair<int, BuildingLevels> pair in GetTable(type))
 			{
-				foreach (NrBuildingInfo info in pair.Value.Values)
-				{
-					if (info.Code == code)
-						return pair.Key;
-					break;
-				}
+				if (pair.Value.Lowest.Code == code)
+					return pair.Key;
 			}
 
 			return 0;
